The rule tests leave some plain cases unchecked. The scoring theory only feeds entries with mixed signs, so nothing shows what each mode does with a single aligned sense or with senses that all share one sign. The sentence test only round-trips a sentence with a field left unset, so a fully filled sentence is never checked. The SentiWordNet tests skip the middle gram limit of 2 and the subjective filter under a tighter limit. Add cases for these so that the mode formulas, the text form and the limit filtering are fixed in place.

The theory `EachModeScoresTheAlignedPolarities` builds three entries, iyi (0.5, -0.2, 0.3), kötü (-0.5, -0.2, 0.3) and eşit (0.5, -0.3). It then checks the score that `getLexiconAsWordBased` prints for each one under modes 0 to 3. All three entries mix positive and negative senses. The doc comment spells out the formulas. Mode 0 is the average, mode 1 the sum, mode 2 the signed share of the majority sign, falling back to the average on a tie, and mode 3 is (positives − negatives) / count. Every case today has a denominator of 2 or 3 and senses of both signs. A slip that only matters when the count is 1, or when one sign count is zero, would get through, for example a mode 3 that divides by the smaller sign count or a mode 2 that treats an empty minority as a tie.

So I want two more entries in the same lexicon. The first is tek with one sense of 0.4. Mode 0 gives 0.4 / 1 = 0.4 and mode 1 gives the sum, 0.4. Mode 2 gives one positive out of one, which is 1. Mode 3 gives (1 − 0) / 1 = 1. The second is hep with -0.4 and -0.2, both negative. Mode 0 gives -0.6 / 2 = -0.3 and mode 1 gives -0.6. Mode 2 gives two negatives out of two with a negative sign, so -1. That matches how kötü, with two negatives of three, gets -0.6667 today. Mode 3 gives (0 − 2) / 2 = -1. None of these values needs anything beyond the formulas the comment already states.

I could write a separate theory for these two entries. I would rather widen the one that exists. The test already checks that the terms come out in entry order, and putting all five entries in one lexicon also checks that adding entries does not upset the scores of the others. That means two more columns on each `InlineData` row, two more parameters, `single` and `allNegative`, the two `entry` calls, the longer term list in the order assertion, and two `Assert.Equal` calls that read `lines[3]` and `lines[4]`. The integer literals 1 and -1 in the rows are fine, because the mode 3 row already passes `0` into a double parameter. The doc comment gets a sentence for each new entry so that it still explains every number in the table.

One detail matters here. Each entry calls `assignSrcSubjective` with the same source key "src" for every polarity. The existing entries already do this with two and three polarities and get the expected sums, so repeated keys clearly add up rather than replace each other. hep can rely on the same behaviour.

The sentence test builds a `Sentence` with id 7 and sets tokens, lemmas, postags and vocabTerms, but deliberately leaves vocabPosTags unset. After a round trip it asserts that field comes back as a one-element array holding a single space. That is a useful check of the null case. But it means no test ever sends a real vocabPosTags value through `serialize` and back. A field that was written in the wrong slot, or split with the wrong separator, would only show up in a full run. I am adding a second fact that fills in every field, with `vocabPosTags = new[] { "v", "n" }` next to `vocabTerms` of set_up and camp. It asserts each field after parsing. Since the existing test compares `parsed.vocabPosTags` with a string array, the property is an array and assigning one is right.

In that new fact I also assert that `parsed.serialize()` equals `indexed.serialize()`. When every field holds real data, writing the parsed sentence again should give the same text, which makes the text form a fixed point. I keep this check out of the null-field test, where that outcome depends on how the single space is written back, and the existing lines say nothing about that. The new text, "They set up camp.", and its tokens contain no "|||", so the separator cannot clash.

The `SentiWordNet` fixture writes a header and five synset lines. The existing fact checks `getAllterms(3)`, `getAllterms(1)` and `getAllterms(3, true)`. From those I can tell the limit is inclusive on the number of grams. Limit 1 keeps calm and tree, the single words, and limit 3 keeps the two-gram terms but drops a_b_c_d with its four. Limit 2 is never exercised. It is the limit that sits exactly on the size of ice_cream, take_off and set_up, so an off-by-one that compared with less-than instead of less-or-equal would differ there as well as at limit 1. At limit 2 all three two-gram terms should stay, so `getAllterms(2)` gives the same list as limit 3: calm, ice_cream, tree, take_off, set_up.

The subjective flag is only checked at limit 3 today, where it keeps calm and ice_cream. Combining it with limit 1 should keep just calm. ice_cream is dropped by the gram limit even though its synset has a nonzero score. This pins down that the two filters work together and are not alternatives. I am adding both assertions to the existing fact and extending its comment to describe them, so the comment keeps explaining every expectation below it.

For the multi-word map, the existing fact covers limit 3 only, with ice_cream → a, take_off → v and set_up → n. `getSwnMultiWords` probably applies the same gram limit as `getAllterms`, so at limit 2 every one of those two-gram terms should still be there with the same part of speech. I am adding a small fact asserting that `getSwnMultiWords(2)` gives the same dictionary. I considered also asserting that limit 1 gives an empty map. Nothing I have here settles whether a limit below 2 is handled that way or rejected, so I am leaving that out rather than fixing a guess in place.

To make the effect concrete, take mode 3. Today the theory sees 0.3333, -0.3333 and 0 and stops there. With the new columns it must also print 1 for tek and -1 for hep. A mode 3 that divided by the number of minority senses would fail on tek, where that number is zero. For mode 2, hep must come out as -1 and not -0.3. The second value is what an implementation would print if it mistook a missing positive count for a tie and fell back to the average.

The test class names and the existing fact and theory names stay as they are. Only the theory's parameter list grows, and nothing outside the test assembly can depend on that. The fixture file written in the `SentiWordNetTests` constructor is not touched, so every existing expectation still rests on the same five synsets.

@@ -33,25 +33,31 @@
         /// Worked on iyi (0.5, -0.2, 0.3): mode 0 gives 0.6 / 3 = 0.2, mode 1 gives the sum 0.6,
         /// mode 2 gives 2/3 for two positives out of three, and mode 3 gives (2 - 1) / 3 = 0.3333.
         /// For the tie eşit (0.5, -0.3), mode 2 yields 0.1, the same as the mode 0 average, and
-        /// mode 3 yields 0.
+        /// mode 3 yields 0. The lone sense of tek (0.4) gives 0.4 under modes 0 and 1 and 1 under
+        /// modes 2 and 3, as one positive out of one. The uniformly negative hep (-0.4, -0.2) gives
+        /// -0.6 / 2 = -0.3, the sum -0.6, two negatives out of two for -1, and (0 - 2) / 2 = -1.
         /// </summary>
         [Theory]
-        [InlineData(0, 0.2, -0.1333, 0.1)]
-        [InlineData(1, 0.6, -0.4, 0.2)]
-        [InlineData(2, 0.6667, -0.6667, 0.1)]
-        [InlineData(3, 0.3333, -0.3333, 0)]
-        public void EachModeScoresTheAlignedPolarities(int mode, double mostlyPositive, double mostlyNegative, double tie)
+        [InlineData(0, 0.2, -0.1333, 0.1, 0.4, -0.3)]
+        [InlineData(1, 0.6, -0.4, 0.2, 0.4, -0.6)]
+        [InlineData(2, 0.6667, -0.6667, 0.1, 1, -1)]
+        [InlineData(3, 0.3333, -0.3333, 0, 1, -1)]
+        public void EachModeScoresTheAlignedPolarities(int mode, double mostlyPositive, double mostlyNegative, double tie,
+            double single, double allNegative)
         {
             var lexicon = new SentimentLexicon(new List<SentimentLexiconEntry> {
-                entry("iyi", 0.5, -0.2, 0.3), entry("kötü", -0.5, -0.2, 0.3), entry("eşit", 0.5, -0.3) });
+                entry("iyi", 0.5, -0.2, 0.3), entry("kötü", -0.5, -0.2, 0.3), entry("eşit", 0.5, -0.3),
+                entry("tek", 0.4), entry("hep", -0.4, -0.2) });
 
             // Each line holds the term and its score separated by one space, in entry order.
             var lines = lexicon.getLexiconAsWordBased(mode).Select(line => line.Split(' ')).ToList();
 
-            Assert.Equal(new[] { "iyi", "kötü", "eşit" }, lines.Select(parts => parts[0]));
+            Assert.Equal(new[] { "iyi", "kötü", "eşit", "tek", "hep" }, lines.Select(parts => parts[0]));
             Assert.Equal(mostlyPositive, double.Parse(lines[0][1], CultureInfo.InvariantCulture), 4);
             Assert.Equal(mostlyNegative, double.Parse(lines[1][1], CultureInfo.InvariantCulture), 4);
             Assert.Equal(tie, double.Parse(lines[2][1], CultureInfo.InvariantCulture), 4);
+            Assert.Equal(single, double.Parse(lines[3][1], CultureInfo.InvariantCulture), 4);
+            Assert.Equal(allNegative, double.Parse(lines[4][1], CultureInfo.InvariantCulture), 4);
         }
     }
 
@@ -75,6 +81,28 @@
             Assert.Equal(indexed.postags, parsed.postags);
             Assert.Equal(indexed.vocabTerms, parsed.vocabTerms);
             Assert.Equal(new[] { " " }, parsed.vocabPosTags);
+        }
+
+        [Fact]
+        public void FullyPopulatedSentenceRoundTripsEveryField()
+        {
+            var indexed = new Sentence(12, "They set up camp.") {
+                tokens = new[] { "They", "set", "up", "camp" }, lemmas = new[] { "they", "set", "up", "camp" },
+                postags = new[] { "PRP", "VBD", "RP", "NN" }, vocabTerms = new List<string> { "set_up", "camp" },
+                vocabPosTags = new[] { "v", "n" } };
+
+            var parsed = new Sentence(indexed.serialize());
+
+            Assert.Equal(12, parsed.id);
+            Assert.Equal("They set up camp.", parsed.text);
+            Assert.Equal(indexed.tokens, parsed.tokens);
+            Assert.Equal(indexed.lemmas, parsed.lemmas);
+            Assert.Equal(indexed.postags, parsed.postags);
+            Assert.Equal(indexed.vocabTerms, parsed.vocabTerms);
+            Assert.Equal(indexed.vocabPosTags, parsed.vocabPosTags);
+
+            // With every field set, serializing the parsed sentence gives back the same text form.
+            Assert.Equal(indexed.serialize(), parsed.serialize());
         }
     }
 
@@ -101,10 +129,13 @@
             // x is one character, well-being has a hyphen, b12 a digit and a_b_c_d four grams, so
             // all four are dropped. A repeated term appears once, in first-seen order. Limit 1
             // keeps only single words, and the true flag keeps just calm and ice_cream, the terms
-            // of the one synset with a nonzero score.
+            // of the one synset with a nonzero score. Limit 2 is inclusive and keeps every two-gram
+            // term, and under limit 1 the true flag keeps calm alone, since ice_cream has two grams.
             Assert.Equal(new[] { "calm", "ice_cream", "tree", "take_off", "set_up" }, swn.getAllterms(3));
+            Assert.Equal(new[] { "calm", "ice_cream", "tree", "take_off", "set_up" }, swn.getAllterms(2));
             Assert.Equal(new[] { "calm", "tree" }, swn.getAllterms(1));
             Assert.Equal(new[] { "calm", "ice_cream" }, swn.getAllterms(3, true));
+            Assert.Equal(new[] { "calm" }, swn.getAllterms(1, true));
         }
 
         [Fact]
@@ -116,5 +147,14 @@
             // gets v. ice_cream has a and n once each and gets a.
             Assert.Equal(new Dictionary<string, string> { { "ice_cream", "a" }, { "take_off", "v" }, { "set_up", "n" } }, multiWords);
         }
+
+        [Fact]
+        public void MultiWordsAtTheTwoGramLimitKeepEveryTwoGramTerm()
+        {
+            var multiWords = new SentiWordNet().getSwnMultiWords(2);
+
+            // All multi-words in the sample have exactly two grams, so limit 2 keeps the same map.
+            Assert.Equal(new Dictionary<string, string> { { "ice_cream", "a" }, { "take_off", "v" }, { "set_up", "n" } }, multiWords);
+        }
     }
 }
